The reverse-consistency part of the scan-registration yaw probe silently drops pairs. Pairs can fail because either frame has fewer than 500 points, or be left out of the classes because either direction scores below 0.3. The report should say how many pairs were sampled, skipped and excluded, so thin class counts can be explained.

In the reverse-consistency section, `RunScanRegYawProbe` walks adjacent frame pairs with a stride of `Math.Max(1, files.Length / 160)`. A pair with fewer than 500 points in either frame hits a bare `continue`. A pair where `fwd.score` or `bwd.score` is below 0.3 still counts in `revCalls` but never reaches `revByClass`. The output only shows per-class `pairs=` counts and, when `revCalls > 0`, the per-call line. So a user cannot tell whether a class with three pairs means the corpus is short, the frames are sparse, or registration is failing. If every pair is sparse, nothing prints after the header at all.

I want a single summary line that accounts for every sampled pair. I'll add three counters next to the existing accumulators. `revSampled` is bumped at the top of the loop. `revSparse` is bumped in place of the bare continue, which becomes a block that counts and then continues. `revUnscored` comes from an `else` branch on the existing score filter. I print the line before the per-class breakdown, together with the classified remainder. It prints unconditionally, so even a fully skipped run reports why nothing follows. I could fold these numbers into the `per-call:` line, but that line is guarded by `revCalls > 0` and describes forward-call timing. Pair accounting belongs with the asymmetry classes instead.

Nothing else changes. The filter conditions, thresholds, the per-call statistics and the existing lines stay as they are. The comment about low-score pairs staying in the per-call statistics remains true. I'll add a short comment explaining the counters. A test on a small synthetic corpus can check that the new line appears and that its numbers add up: sampled equals skipped plus excluded plus classified, and classified equals the sum of the per-class `pairs=` values.

Example: 40 files give a step of 1, so fi runs from 1 to 39 and 39 pairs are sampled. Say 5 pairs are sparse and 3 score below 0.3. Today the output only shows class lines summing to 31 pairs. With the change, it also prints "sampled pairs=39, skipped(<500 pts)=5, excluded(score<0.3)=3, classified=31". For a corpus where every frame has fewer than 500 points, today's output ends at the header. The new line reports all pairs as skipped with zero classified.

@@ -135,14 +135,21 @@
             var revByClass = new Dictionary<string, (double asym, double yawMag, int n)>();
             var revStopwatch = new Stopwatch();
             double sumWarmMs = 0; long sumWarmIters = 0; int revCalls = 0, revLowScore = 0; int[] breaks = new int[8];
+            // Every sampled pair is accounted for: skipped for too few points, excluded from the
+            // asymmetry classes for a low score, or classified.
+            int revSampled = 0, revSparse = 0, revUnscored = 0;
             // About 160 pairs are sampled: 800 files gives a step of 5, and fewer than 320 files
             // give a step of 1.
             int step = Math.Max(1, files.Length / 160);
             // Each pair is two adjacent frames (fi-1, fi); the step only spaces out the pairs.
             for (int fi = step; fi < files.Length; fi += step) {
+                revSampled++;
                 Vector3[] prevOri = LoadFramePoints(files[fi - 1], minDistMm);
                 Vector3[] curOri = LoadFramePoints(files[fi], minDistMm);
-                if (prevOri.Length < 500 || curOri.Length < 500) continue;
+                if (prevOri.Length < 500 || curOri.Length < 500) {
+                    revSparse++;
+                    continue;
+                }
                 BenchmarkPointQueryer qPrev = new BenchmarkPointQueryer(prevOri, 2000, 450f, false, false);
                 Vector3[] curSampled = Downsample(curOri, 350f, 2000, 200000f);
                 // Only the forward call is timed and feeds the per-call statistics.
@@ -176,8 +183,11 @@
                     // starts from (0, 0, 0).
                     revByClass.TryGetValue(key, out var acc);
                     revByClass[key] = (acc.asym + asym, acc.yawMag + yawMag, acc.n + 1);
-                }
-            }
+                } else {
+                    revUnscored++;
+                }
+            }
+            Console.WriteLine($"  sampled pairs={revSampled}, skipped(<500 pts)={revSparse}, excluded(score<0.3)={revUnscored}, classified={revSampled - revSparse - revUnscored}");
             foreach (var kv in revByClass.OrderBy(k => k.Key))
                 Console.WriteLine($"  {kv.Key}: pairs={kv.Value.n}, meanAsym={kv.Value.asym / kv.Value.n:0.000} deg, meanYaw={kv.Value.yawMag / kv.Value.n:0.000} deg, asym/yaw={(kv.Value.yawMag > 0 ? kv.Value.asym / kv.Value.yawMag : 0):P0}");
             if (revCalls > 0) {
